Each time the attendance-sheet window opens, it starts from scratch: the month goes back to the current one, and the payout date and the three checkboxes return to their initial state. Someone who prints sheets for several groups of people in a row has to enter the same options again every time, and can easily miss one. For as long as the program runs, the window should open with the options of the last report that was produced. If the current month has changed since then, the month and payout date should start fresh again, while the checkboxes stay as they were.

The constructor calls InitializeComponent, sets the keyboard buttons and then puts Globalis.AktualisHonapInt into honapCalcBox. Nothing there looks at what was used before. SzemelyekListaForm creates the window with new JelenletiIvForm(), so whatever the user set lives only as long as that one instance. The click handler passes the three checkbox states, the payout date and the month straight into JelenletiIvRiport and keeps none of them.

That is a nuisance for the natural way of working with this window: choose some people, print, close, come back for the next group. The options are the same for every group, and forgetting one of them gives a sheet that differs from the rest of the batch. What has to outlive the instance is small: one month, one date text and three booleans.

I want to hold these in a private static field of the form, wrapped in a small private nested class. The parameterless constructor stays as it is, so the caller needs no change. Making the caller keep one form instance alive instead would carry over the grid selection and any error marks as well, which nobody wants for a new group. Writing the options to a settings store is the other route, but that would add something saved on disk, and options from last week are more likely to mislead than to help. Keeping them for the running session is enough.

The moment of remembering matters. I take the values in the click handler and store them only once the JelenletiIvRiport and the ReportForm have both been constructed. If either constructor throws, the earlier remembered options stand. Storing them when the window closes would also capture half-typed months or dates from a user who simply backed out. By the point where the report is built, the existing comment says validation has already held the month to 1–12, so what I store is fit to show again.

To keep the report and the remembered values from drifting apart, I read the controls once into the settings object and build the report from that object. The arguments and their order stay the same: the empty-sheet box, the one-page box, the date through DatumDBFormara, the payroll box, then the month cast to int. I keep the raw text of kifnapTextBox, not the converted form, because the raw text is what goes back into the text box. The remark about the cast moves with the cast into the reading method, worded so that it is clear the caller must have validated first.

The month needs care, because blindly restoring it would override a sensible default. If the program moves on to a new current month, the old month and its payout date are probably wrong for the next batch. So I store the current month alongside the options and put back the month and date only when it still matches. The checkboxes describe the layout and source of the sheet, not a period, so they return in either case. Only the month number is compared, so the same month of another year would count as a match; within one run of the program that is a remote case, and the values are in plain sight on the form anyway.

Take a current month of 5, where the user prints for month 4 with a payout date filled in and egyLapraCheckBox ticked. On the next opening, the present constructor puts 5 in honapCalcBox and leaves the date and the box as InitializeComponent set them. With the new lines the window opens with 4, the same date and the box ticked. If the current month has become 6 in the meantime, honapCalcBox shows 6, the date is at its initial value, and the box is still ticked.

The first opening in a session behaves as today, since the static field is null and the restoring method returns at once. Should the month box ever hold a fraction such as 3.5, the report gets 3 both now and afterwards, and the next window shows 3, which is the month actually printed. Restoring happens at the end of the constructor, after the default month is set, so the default is the fallback and needs no second branch. I assume kifnapTextBox accepts its own earlier text back unchanged; that is probably so, but worth trying once with an empty date too.

A test should pin down four things: a first window shows the current month; a window opened after a report shows that report's options; a changed current month resets month and date but not the checkboxes; and closing without a report leaves the remembered options alone. Because the field is static, such tests must allow for what an earlier one left behind. The header comment of the file also needs a sentence on this, since it describes what the constructor and the report click do.

@@ -3,7 +3,9 @@
  * payout date and checkbox options. The constructor sets the Esc/Ctrl-Enter buttons and defaults
  * the month, and the shown event loads the grid in selection mode. The Validating handlers record
  * errors on errorProviderAll. The report click reads those errors, builds the report and disables
- * this form until the report window's close event re-enables it.
+ * this form until the report window's close event re-enables it. It also keeps the options of that
+ * report in a static field, and the constructor of the next form puts them back, so they last
+ * until the program exits.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
     /// </summary>
     public partial class JelenletiIvForm : OsForm
     {
+        // Options of the last report in this session; null until the first report is built.
+        private static JelenletiIvBeallitasok utolsoBeallitasok;
+
         public JelenletiIvForm()
         {
             InitializeComponent();
@@ -23,6 +28,7 @@
             EscGomb = KilepButton;
             CtrlEnterGomb = RiportButton;
             honapCalcBox.ValueDecimal = Globalis.AktualisHonapInt;
+            UtolsoBeallitasokVisszatoltese();
         }
 
         private void JelenletiIvForm_MegjelentEvent()
@@ -61,13 +67,15 @@
                 return;
             }
 
-            // The month cast to int is safe because the validation above has held it to 1–12.
-            var riport = new JelenletiIvRiport(uresCheckBox.Checked, egyLapraCheckBox.Checked, DatumDBFormara(kifnapTextBox.Text),
-                                               szamfejtesbolCheckBox.Checked, (int)honapCalcBox.ValueDecimal)
+            var beallitasok = BeallitasokKiolvasasa();
+            var riport = new JelenletiIvRiport(beallitasok.Ures, beallitasok.EgyLapra, DatumDBFormara(beallitasok.Kifnap),
+                                               beallitasok.Szamfejtesbol, beallitasok.Honap)
             {
                 jogviszonyok = jogviszonyok
             };
             ReportForm reportForm = new ReportForm(riport);
+            // Remembered only here, so a report that could not be built leaves the earlier options.
+            utolsoBeallitasok = beallitasok;
             reportForm.BezarEvent += ReportBezar;
             Enabled = false;
             PopupFormBeallitas(reportForm, MegjelenitesiMod.Lentrol, false, true);
@@ -83,5 +91,49 @@
         {
             Close();
         }
+
+        private JelenletiIvBeallitasok BeallitasokKiolvasasa()
+        {
+            return new JelenletiIvBeallitasok
+            {
+                AktualisHonap = Globalis.AktualisHonapInt,
+                // The cast to int is safe because the caller has already validated the month to 1–12.
+                Honap = (int)honapCalcBox.ValueDecimal,
+                Kifnap = kifnapTextBox.Text,
+                Ures = uresCheckBox.Checked,
+                EgyLapra = egyLapraCheckBox.Checked,
+                Szamfejtesbol = szamfejtesbolCheckBox.Checked
+            };
+        }
+
+        private void UtolsoBeallitasokVisszatoltese()
+        {
+            if (utolsoBeallitasok == null)
+            {
+                return;
+            }
+            uresCheckBox.Checked = utolsoBeallitasok.Ures;
+            egyLapraCheckBox.Checked = utolsoBeallitasok.EgyLapra;
+            szamfejtesbolCheckBox.Checked = utolsoBeallitasok.Szamfejtesbol;
+            // The month and the date belong to a period, so they are dropped once the current month changes.
+            if (utolsoBeallitasok.AktualisHonap == Globalis.AktualisHonapInt)
+            {
+                honapCalcBox.ValueDecimal = utolsoBeallitasok.Honap;
+                kifnapTextBox.Text = utolsoBeallitasok.Kifnap;
+            }
+        }
+
+        /// <summary>
+        /// Egy jelenléti ív riport beállításai.
+        /// </summary>
+        private sealed class JelenletiIvBeallitasok
+        {
+            public int AktualisHonap { get; set; }
+            public int Honap { get; set; }
+            public string Kifnap { get; set; }
+            public bool Ures { get; set; }
+            public bool EgyLapra { get; set; }
+            public bool Szamfejtesbol { get; set; }
+        }
     }
 }
